Activating a promo code fails outright whenever the game server socket looks ready but then reports that the message could not be sent. The player sees "Нет соединения с сервером", even though an HTTP route for activating codes already exists and is used when the socket is not ready. In that case the activation should be retried over HTTP, so a flaky socket does not block redemption. A send that was never acknowledged, or a reply that times out, must not be retried, because the server may already have redeemed the code. Teams that want the old behaviour need a way to switch the retry off.

The activation coroutine chooses its transport once, at the start. If testServer exists, reports IsReadyToSend and a profile is present, it registers a pending callback and sends the message. It then waits up to 2 seconds for the send acknowledgement, and after that up to promoWsTimeoutSeconds for the reply. Only when that first check fails does it yield to ActivatePromoCodeHttpFallback. Once the socket branch is taken, the HTTP path is never used. A send callback that arrives with ok false ends in the same "Нет соединения с сервером" error as an acknowledgement that never arrives.

The weakness is that IsReadyToSend describes the connection at one moment. The actual send can still fail a moment later. When SendServerMessage calls back with false, we know the message was not delivered. The server therefore cannot have seen the code, and a second attempt over HTTP cannot redeem it twice. Giving up at that point wastes a transport the file already has and already maps to the same JObject shape.

I want to keep the existing control flow and make the transport choice a local value that the socket branch can change. The condition becomes useHttpFallback, the negation of the old readiness check. The socket block runs under !useHttpFallback. The final else, which used to be tied to the readiness check, becomes a separate if (useHttpFallback) that runs after the socket block has finished and removed its pending entry. The HTTP coroutine call and its callback stay exactly as they are. Whichever path ran, response or error is filled the same way before the shared UI restore and the result handling.

The narrowest condition for switching is sendCompleted with sendOk false, and no reply having arrived. The check for arrived is cheap insurance: if a reply somehow slipped in before the failed acknowledgement, response is already set, and a second transport would only confuse things. I do not fall back when sendCompleted stays false after the 2 seconds. An acknowledgement that never comes does not prove the message stayed local. An HTTP retry could then hit an already-redeemed code and show "already used" to a player who actually got the reward. The reply timeout after a successful send is left alone for the same reason and still reports "Превышено время ожидания ответа сервера". I also rewrite the comment above the acknowledgement wait, which currently says both cases lead to the no-connection error.

I considered retrying the whole socket send instead. That would only repeat the same failing channel, and the HTTP path already handles a missing profile and its own connection errors. I also considered turning the readiness check into a method. That moves code around without changing behaviour, so I keep it inline.

For the switch I add a serialized field, promoHttpFallbackOnSendFailure, defaulting to true, so the retry can be disabled from the inspector. With it off, a failed send gives exactly today's error. When the fallback is taken I log a warning with the existing "[Promo]" prefix, so the switch shows up in logs. Nothing else in the file changes. HandlePromoCodeWsResponse still drops replies whose entry is gone, and ActivatePromoCode and the button handler still reach this coroutine unchanged.

Here is the first example: the socket is ready, and the send callback reports false within the 2 seconds. Today, error becomes "Нет соединения с сервером", response is null, and the notice shows that text. With the change and the option on, the HTTP post runs. If it returns success with type "money" and value 500, response becomes a success JObject, ApplyPromoCodeReward shows one gold row, and the input is cleared. If the post itself fails, error is "Ошибка соединения: " plus the request error, which is more specific than before. Second example: the acknowledgement never arrives within 2 seconds. Old and new code both set the no-connection error and make no HTTP request.

A test should cover four cases. With a stub testServer whose send reports false, the HTTP fallback should be called exactly once and its result should reach ApplyPromoCodeReward. With the option off, the old error text should appear and no HTTP request should be made. With a send that never acknowledges, no HTTP request should be made. With a successful send followed by a reply timeout, no HTTP request should be made and the timeout text should appear. A last check should confirm that the pending entry is removed before the fallback runs.

@@ -33,6 +33,14 @@
 public partial class Menu : MonoBehaviour
 {
     /// <summary>
+    /// When the game server socket reports that a promo code message could not be sent, the
+    /// activation is retried over the HTTP form post instead of failing with a no-connection
+    /// notice. A send that was never acknowledged is not retried, because the message may already
+    /// have reached the server.
+    /// </summary>
+    [SerializeField] private bool promoHttpFallbackOnSendFailure = true;
+
+    /// <summary>
     /// Rebuilds the reward list from scratch. A currency row is added only when its amount is
     /// positive and its icon is assigned, so ShowRewardsPanel(0, 0) or missing icons leave the
     /// panel closed and empty. For example, rubles 0 and gold 500 give one gold row and open the
@@ -148,8 +156,10 @@
         string error = null;
 
         // The socket path needs a ready connection and a profile to take userId from; otherwise
-        // the HTTP fallback is used.
-        if (testServer != null && testServer.IsReadyToSend && ProfileManager.instance != null)
+        // the HTTP fallback is used. The fallback is also taken when the socket reports that the
+        // send failed and promoHttpFallbackOnSendFailure is on.
+        bool useHttpFallback = !(testServer != null && testServer.IsReadyToSend && ProfileManager.instance != null);
+        if (!useHttpFallback)
         {
             // The id joins userId with the current UtcNow tick count, so two activations by one
             // user get distinct keys; for user 42 it reads promo_42_ followed by the ticks.
@@ -184,8 +194,10 @@
             });
 
             float sendStart = Time.time;
-            // Waits at most 2 seconds of Time.time for the send acknowledgement. A failed send and
-            // an acknowledgement that never comes both lead to the no-connection error.
+            // Waits at most 2 seconds of Time.time for the send acknowledgement. A failed send
+            // switches to the HTTP fallback when promoHttpFallbackOnSendFailure is on; an
+            // acknowledgement that never comes always leads to the no-connection error, since the
+            // message may have gone out.
             while (!sendCompleted && Time.time - sendStart < 2f)
                 yield return null;
 
@@ -199,6 +211,11 @@
                 if (!arrived)
                     error = "Превышено время ожидания ответа сервера";
             }
+            else if (sendCompleted && !arrived && promoHttpFallbackOnSendFailure)
+            {
+                UnityEngine.Debug.LogWarning("[Promo] Socket send failed, retrying over HTTP");
+                useHttpFallback = true;
+            }
             else
             {
                 error = "Нет соединения с сервером";
@@ -208,7 +225,8 @@
             // finished coroutine's locals.
             pendingPromoCodeRequests.Remove(requestId);
         }
-        else
+
+        if (useHttpFallback)
         {
             // The nested coroutine reports through a callback because it cannot return a value.
             // Success fills response and failure fills error.
